Windows can only pop in with a scale tween or appear with no tween at all. Many dialogs and overlays would look better fading in, and the open tween's length is fixed at 0.2 seconds for every window. A view should be able to choose a fade-in on open, and set how long its open tween runs. Existing views must look and time exactly as they do today.

OpenView sets the object active and marks the view open. If isShowTween is SCALE, it then sets localScale to half size and starts TweenScale.Begin toward Vector3.one with a literal 0.2f. NONE does nothing. A subclass overrides isShowTween to choose between those two, so the enum is the only menu of open effects, and the duration is buried in OpenView where no view can reach it. A fade is the obvious missing effect. NGUI's TweenAlpha sits beside TweenScale in the same library, so it fits here naturally.

I plan to add a FADE member at the end of ShowTweenType and a virtual showTweenDuration property next to isShowTween, defaulting to 0.2f. The SCALE branch will use that property instead of the literal, and a new FADE branch will run beside it. I considered a separate bool for fading, but the enum is the existing way to pick an effect and a view only wants one. Putting FADE last keeps NONE and SCALE at their current values. The property keeps the 0.2f default, so every current override of isShowTween behaves exactly as before.

For the fade I want each open to start fully transparent. A view that is not destroyed on close keeps its object, so its alpha may be left at 1. It may also stop partway, because CloseView deactivates the object and the tween stops with it. Calling TweenAlpha.Begin with duration 0 and alpha 0 samples the end value straight away, so the alpha becomes 0. A second Begin with showTweenDuration toward 1 then starts from that 0. This is the fade version of what the SCALE branch does when it forces localScale to 0.5 before tweening. With a duration of 0 or less, the second call also lands on 1 at once, so the view still ends up visible. The fade goes on whatever UIRect TweenAlpha finds on the view's object. That is probably the root panel or widget of each view file, which still needs checking for any view that opts in. Both branches still run after SetActive(true) and before RegisterUpdateHandler and HandleAfterOpenView, so the open order stays the same.

Nothing else has to change. No view overrides the new property today. Views that compare or override isShowTween only use NONE or SCALE, and ShowTweenType is not stored or sent anywhere.

Two examples. A view returning SCALE with no other override gets localScale 0.5 and a tween to 1 over 0.2 seconds, both today and afterwards. A view returning FADE cannot be written today. Afterwards, if it is closed at alpha 0.4 partway through a fade and opened again, it starts at alpha 0 and reaches 1 over 0.2 seconds. If it also overrides showTweenDuration to 0.5f, it reaches 1 over 0.5 seconds. A test should pin down several things: a SCALE view still runs 0.2 seconds by default, a FADE view starts at alpha 0 on every open including reopens, and a FADE view with a zero duration ends at alpha 1.

@@ -23,7 +23,9 @@
     public enum ShowTweenType
     {
         NONE,
-        SCALE
+        SCALE,
+        // Fades the view in from fully transparent.
+        FADE
     }
 
     /// <summary>
@@ -74,6 +76,12 @@
         public virtual ShowTweenType isShowTween
         {
             get { return ShowTweenType.NONE; }
+        }
+
+        /// <summary>How long the open tween chosen by isShowTween runs, in seconds.</summary>
+        public virtual float showTweenDuration
+        {
+            get { return 0.2f; }
         }
 
         public void OpenView()
@@ -108,7 +116,14 @@
             if (isShowTween == ShowTweenType.SCALE)
             {
                 gameObject.transform.localScale = Vector3.one * 0.5f;
-                TweenScale.Begin(gameObject, 0.2f, Vector3.one);
+                TweenScale.Begin(gameObject, showTweenDuration, Vector3.one);
+            }
+            else if (isShowTween == ShowTweenType.FADE)
+            {
+                // Every open starts fully transparent, also after a close that cut an earlier
+                // fade short; a duration of 0 or less shows the view at full alpha at once.
+                TweenAlpha.Begin(gameObject, 0f, 0f);
+                TweenAlpha.Begin(gameObject, showTweenDuration, 1f);
             }
             // Handlers are registered only after Init has run and the object is active, and
             // CloseView cancels them before it deactivates the object.
